When the OLED panel's preview rotation has nothing to show, it misbehaves. This happens when no hardware item, game boost, system message or user profile is checked, for example with only the clock selected. The background thread then loops without pausing and keeps pushing calls onto the UI thread, which keeps the CPU and the dispatcher busy for as long as the switch is on. The last animation also keeps looping in the preview after its item has been unchecked. The rotation should idle quietly and show a blank preview until something is checked again.

The rotation worker, TimerShowHW, steps gif_num through 0 to 3. At each step it calls ShowHWGIF synchronously on the UI thread through Dispatcher.Invoke. Only when that call reports bGif_Start does the worker sleep for 5000 ms. A step whose item is unchecked falls straight through to the next one. Nothing in the loop ever waits unless an animation was started. So if none of the four groups qualifies, the while (true) loop turns as fast as Dispatcher.Invoke can return and pushes ShowHWGIF onto the UI thread without a pause. Those groups are hardware indices 0 to 29, ckbGameBoost, ckbSystemMsg and ckbUserProfile. It stays like that until Interrupt or some other exception ends the thread.

This is easy to reach. Suppose the switch is on and only ckbClock (index 30) or ckbWeather is checked. ShowHWGIF ignores indices 30 to 36 for the hardware case, so every step skips. The same happens after Apply with every box unchecked. Apply clears the canvas and then starts a fresh rotation thread, and that thread spins at once.

There is a visible side effect too. ShowHWGIF only stops _CGIFParse0 when it starts a new animation. Take a user who has only the hardware items checked and then unchecks them without pressing Apply. The hardware GIF that was started last keeps looping on the canvas forever, and the worker spins behind it.

I want to fix this inside the worker loop, not by changing ShowHWGIF's contract. The loop already knows when a pass ends, because that is where gif_num wraps back to 0. I add a local flag that records whether any step in the current pass set bGif_Start. When the pass wraps and the flag is still false, the worker invokes a small UI-thread method that stops _CGIFParse0, clears Canvas_CGIFParse and sets the background to transparent. That is the same blanking that Apply and the switch-off handler do. Then the worker sleeps for a fixed idle interval before the next pass, and the flag is reset at every wrap.

I considered ending the thread when a pass finds nothing. The rotation reads the checkboxes live, though, so today checking an item while the switch is on brings it into the preview without pressing Apply. Ending the thread would lose that. A short idle sleep keeps it, with at most one interval of delay. I put the interval in a named constant of 500 ms. It is long enough to stop the flood and short enough that a newly checked item appears almost at once.

The idle sleep is an ordinary Thread.Sleep inside the existing try, so Interrupt from Back, Apply, Upload or the switch-off handler still raises ThreadInterruptedException. The catch absorbs it and the thread ends exactly as before. The extra Dispatcher.Invoke for the blanking behaves like the existing one with respect to interruption.

While the rotation is idle, the blanking call repeats on every idle pass. Stopping an already stopped parser is safe, since the field comment says Stop() may be called before any start, and clearing an empty canvas costs next to nothing. So I do not track whether the canvas is already blank. The uploaded GIF that UploadFinish plays is not affected, because Upload interrupts the rotation thread and UploadFinish does not start a new one. Passes that show something keep their timing exactly. With hardware and system message checked, the preview still shows hardware for 5 s, skips step 1, shows system for 5 s, skips step 3 and repeats, and the idle branch is never taken.

Concretely, with only ckbClock checked and the switch on, today there is an unbroken stream of ShowHWGIF invocations. Afterwards each 500 ms has four quick ShowHWGIF calls, one blanking call and then a pause. If an animation was still playing from an item unchecked live, it disappears at the end of the first empty pass. A test should pin down three things. An empty selection produces a bounded number of UI invocations per second. A preview whose only item is unchecked becomes blank within one pass. Interrupting the thread during the idle wait still ends it. I also update the TimerShowHW summary so it describes the idle pass.

@@ -243,8 +243,9 @@
         /// already updated when the check below reads it. Only a step that started an animation
         /// holds it for 5000 ms; unchecked steps are skipped at once. With the hardware sensors and
         /// the system message checked, the preview shows hardware for 5 s, skips 1, shows system
-        /// for 5 s, skips 3, and repeats. The loop ends only when Interrupt or another exception
-        /// escapes to the catch.
+        /// for 5 s, skips 3, and repeats. If a whole pass of four steps starts nothing, the preview
+        /// is blanked and the worker waits iIdle_Wait ms before the next pass instead of spinning.
+        /// The loop ends only when Interrupt or another exception escapes to the catch.
         /// </summary>
         private void TimerShowHW()
         {
@@ -252,11 +253,13 @@
             {
                 gif_num = 0;
                 bGif_Start = false;
+                bool bPass_Shown = false;
                 while (true)
                 {
                     this.Dispatcher.Invoke(new Show_HW(ShowHWGIF), new object[0]);
                     if (bGif_Start)
                     {
+                        bPass_Shown = true;
                         Thread.Sleep(5000);
                     }
                     bGif_Start = false;
@@ -264,6 +267,14 @@
                     if (gif_num >= 4)
                     {
                         gif_num = 0;
+                        // A pass without any started animation means nothing in the rotation is
+                        // checked: blank the preview and pause instead of flooding the UI thread.
+                        if (!bPass_Shown)
+                        {
+                            this.Dispatcher.Invoke(new Show_HW(ClearHWGIF), new object[0]);
+                            Thread.Sleep(iIdle_Wait);
+                        }
+                        bPass_Shown = false;
                     }
 
                 }
@@ -352,6 +363,17 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a rotation pass that started nothing, so an animation whose
+        /// item has since been unchecked does not keep playing in the preview.
+        /// </summary>
+        private void ClearHWGIF()
+        {
+            _CGIFParse0.Stop();
+            Canvas_CGIFParse.Children.Clear();
+            Canvas_CGIFParse.Background = Brushes.Transparent;
         }
 
         /// <summary>
@@ -658,6 +680,10 @@
         /// </summary>
         private int gif_num;
         /// <summary>
+        /// Pause in milliseconds after a rotation pass that started no animation.
+        /// </summary>
+        private const int iIdle_Wait = 500;
+        /// <summary>
         /// Created eagerly so Stop() can be called before any animation has been started.
         /// </summary>
         private CGIFParse _CGIFParse0 = new CGIFParse();
